When a research project is discovered by more than one codex entry, only the first entry in the def database decides whether it is hidden. A first entry with nothing studiable hands the project to the game's rule, and a barely studied first entry keeps it hidden. Every discovering entry should be considered, so the result no longer depends on def order.

The codex prefix loops over every `EntityCodexEntryDef` and stops at the first one whose `discoveredResearchProjects` contains the project. Both branches after the summing end the method. When the entry has studiable links, the prefix sets `__result = totalStudy < tracker.studyRequired` and returns false. When it has none, the prefix returns true so the original method runs. So the outcome for a project that several entries discover depends on which of them happens to come first. That order is unrelated to what the player has actually studied.

I want each entry to be judged on its own. Study is tracked per linked thing or mutant, so if any discovering entry has reached the threshold, the player has done the required work and the project should show. The fix keeps looping instead of returning and remembers in `anyStudiable` whether any entry had studiable links. It reveals the project as soon as one entry's total reaches `studyRequired`. I considered adding the totals of all matching entries together, but that would mix study of unrelated entities toward a single threshold, which is not what the per-entry summing suggests.

After the loop there are three outcomes. If an entry has reached the threshold, the project is already revealed. If at least one entry was studiable but none reached the threshold, `__result` is true and the project stays hidden. If no entry was studiable, or no entry matched at all, the prefix still returns true and the game decides. For a project with a single discovering entry the result is unchanged: hidden below the threshold, shown at or above it, and left to the game when the entry has nothing studiable. The comments describing first-match behaviour have to be rewritten. The within-entry rule that a mutant link takes precedence over `linkedThings` stays as it is.

Take a threshold of 30. If entry A has nothing studiable and comes first, and entry B links a studiable thing with 12 recorded, today's lines let the game decide. The new lines keep the project hidden, and at 30 recorded on B they show it. If A has 12 and B has 30, today the project stays hidden because A comes first, while the new lines show it. Tests should pin down both orderings.

@@ -152,9 +152,11 @@
             }
             var tracker = Current.Game.GetComponent<StudyTrackerComponent>();
             
+            bool anyStudiable = false;
             foreach (EntityCodexEntryDef entry in DefDatabase<EntityCodexEntryDef>.AllDefs)
             {
-                // Only the first matching entry counts, because both branches below return.
+                // Every entry that discovers the project is checked; enough study on any one of
+                // them reveals it, regardless of def order.
                 if (entry.discoveredResearchProjects.NotNullAndContains(def))
                 {
                     bool hasStudiable = false;
@@ -182,15 +184,27 @@
                     
                     if (hasStudiable)
                     {
-                        // With 12 studied and 30 required the project stays hidden; at 30 it is
-                        // shown.
-                        __result = totalStudy < tracker.studyRequired;
-                        return false;
+                        anyStudiable = true;
+                        // With 12 studied and 30 required this entry does not reveal the project;
+                        // at 30 it is shown.
+                        if (totalStudy >= tracker.studyRequired)
+                        {
+                            __result = false;
+                            return false;
+                        }
                     }
-                    // Entries with nothing studiable fall back to the game's own rule.
-                    return true;   
+                    // Entries with nothing studiable leave the decision to the other entries.
                 }
             }
+
+            // Some entry had studiable things but none reached the threshold, so the project
+            // stays hidden.
+            if (anyStudiable)
+            {
+                __result = true;
+                return false;
+            }
+            // With no studiable discovering entry, the game's own rule decides.
             
             return true;
         }
